The verify and update commands in the security checkpoint popup view model repeat each other. Opening the application settings on the account settings tab, including the 300 ms wait, is written out twice. So is the check that the password has been shown. Closing the popups is also repeated in both outcomes of verification. A change to any of these has to be made in more than one spot, and the copies can easily drift apart. Please have each of these steps stated once. Users must notice nothing: same alerts, same order, same navigation, same popup closing for each command.

The two commands share more than they should. VerifyCommand and NeedToUpdateCommand both begin by returning when ShowPassword is false, and both can finish by creating an ApplicationSettingsTabbedPage, pushing it on the main page's navigation, waiting 300 ms and calling ToAccountSettings. These are the same statements in the same order, differing only in indentation. Only the verify copy explains the wait, so someone reading the update command meets a bare Task.Delay(300) with no reason given.

There is a smaller repetition inside VerifyCommand itself. The valid branch and the invalid branch each start with PopAllAsync, and a comment in the first has to say that both outcomes close every open popup. The structure could say that instead: validate, close the popups, then choose the alert. The outcome of ValidateLoginInfoAsync just has to be held in a local while the popups close.

The navigation sequence is the part most worth pulling out, because its pieces depend on each other. The delay only makes sense between the push and the tab switch, and probably exists because the page needs a moment before it can change tab. If somebody tunes that value or replaces the wait in one command only, the two routes to the same tab start behaving differently. I put it in a private OpenAccountSettingsAsync, with the comment about the 300 ms moved along. It uses no instance state, so it can be static.

For the guard I considered a CanExecute predicate on the commands, which is the usual Xamarin.Forms way to express that a command is not available yet. That would not be a pure refactor, though: a bound button would normally appear disabled, and something would have to raise the change notification when ShowPassword flips. Today the button stays tappable and the tap does nothing. So I keep the check at execution time and wrap it in a small WhenPasswordShown helper that takes a Func<Task> and returns a Command. System and System.Threading.Tasks are probably imported already, since Task is used in these lines, but the import for Func is worth a glance.

The moment at which ShowPassword is read matters. WhenPasswordShown must not look at it while building the command, because a command obtained before the password is shown would then be inert for good. The check sits inside the lambda handed to Command, so every execution reads the current value, exactly as the present lambdas do. Both properties also stay expression-bodied, so each read still constructs a fresh Command.

Take an execution with ShowPassword false. Under the present lines VerifyCommand returns before IsBusy is set, and NeedToUpdateCommand returns before PopAsync(true) is called. Under the new lines the wrapper returns before it invokes the action at all, so IsBusy is untouched, no popup closes and no page is pushed. Once ShowPassword is true, the wrapper awaits the action and the body runs from its first statement.

Now take a failed verification where ValidationErrors is, say, "Password is required". At present the condition is false, the else branch closes all popups, shows the "ERROR" alert with that text and the "To Account Settings" button, pushes the settings page, waits 300 ms and switches the tab. With the new lines isValid is false, the popups close, the same alert appears with the same text, and the helper does the push, the wait and the switch. ValidationErrors is still read after the popups have closed, so even that ordering holds. With a valid login, the sequence is PopAllAsync and then the "SUCCESS" alert both before and after.

Exceptions need the same care. In the verify command the whole sequence runs inside a try, and the new helper call is awaited there, so a failing push or tab switch still reaches the catch that follows. If PopAllAsync throws, neither alert is shown, as now. The update command has no such protection around its navigation, and I leave that alone: an exception there passes through the awaited action and the wrapper's async lambda, and surfaces from an async void delegate just as it does today.

I deliberately do not merge the popup closing between the two commands. Verification closes every popup with PopAllAsync, while the update command calls PopAsync(true) and removes only the top one with animation. The comment in the update command already points out that difference and remains true, so OpenAccountSettingsAsync covers navigation only and each caller keeps its own way of closing.

Tests should pin down the things that could slip: neither command acts while ShowPassword is false, a command obtained earlier starts working once it becomes true, popups close before either alert, and only the failed outcome of verification opens the settings. The static PopupNavigation.Instance and Application.Current make that awkward in a plain unit test, so a manual pass through valid login, invalid login and update is probably the practical check. No public member changes its name or type, so existing bindings should keep working.

@@ -65,32 +65,25 @@
             ShowPassword = true;
         });
 
-        public Command VerifyCommand => new Command(async () =>
+        public Command VerifyCommand => WhenPasswordShown(async () =>
         {
-            if (!ShowPassword)
-                return;
-
             IsBusy = true;
             try
             {
-                if (await _accountSettingsViewModel.ValidateLoginInfoAsync())
+                var isValid = await _accountSettingsViewModel.ValidateLoginInfoAsync();
+
+                // Both outcomes close every open popup before the alert is shown.
+                await PopupNavigation.Instance.PopAllAsync();
+
+                if (isValid)
                 {
-                    // Both outcomes close every open popup before the alert is shown.
-                    await PopupNavigation.Instance.PopAllAsync();
                     await Application.Current.MainPage.DisplayAlert("SUCCESS", "Your credentials are valid", "OK");
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PopAllAsync();
-
                     await Application.Current.MainPage.DisplayAlert("ERROR", _accountSettingsViewModel.ValidationErrors, "To Account Settings");
 
-                    var applicationSettingPage = new ApplicationSettingsTabbedPage();
-                    await Application.Current.MainPage.Navigation.PushAsync(applicationSettingPage);
-                    // Waits 300 ms after pushing the tabbed page before switching it to the
-                    // account settings tab.
-                    await Task.Delay(300);
-                    applicationSettingPage.ToAccountSettings();
+                    await OpenAccountSettingsAsync();
                 }
             }
             catch
@@ -102,18 +95,40 @@
             IsBusy = false;
         });
 
-        public Command NeedToUpdateCommand => new Command(async () =>
+        public Command NeedToUpdateCommand => WhenPasswordShown(async () =>
         {
-            if (!ShowPassword)
-                return;
-
             // Unlike the verify path, this pops only the top popup, with animation.
             await PopupNavigation.Instance.PopAsync(true);
 
+            await OpenAccountSettingsAsync();
+        });
+
+        /// <summary>
+        /// Builds a command that does nothing until the password has been shown. ShowPassword is
+        /// read on each execution, not when the command is built.
+        /// </summary>
+        private Command WhenPasswordShown(Func<Task> action)
+        {
+            return new Command(async () =>
+            {
+                if (!ShowPassword)
+                    return;
+
+                await action();
+            });
+        }
+
+        /// <summary>
+        /// Pushes the application settings page and switches it to the account settings tab.
+        /// </summary>
+        private static async Task OpenAccountSettingsAsync()
+        {
             var applicationSettingPage = new ApplicationSettingsTabbedPage();
             await Application.Current.MainPage.Navigation.PushAsync(applicationSettingPage);
+            // Waits 300 ms after pushing the tabbed page before switching it to the
+            // account settings tab.
             await Task.Delay(300);
             applicationSettingPage.ToAccountSettings();
-        });
+        }
     }
 }
